Looking up specifications by certificate, or document generator specifications by document type, only works when the caller has the complete value. There is no way to ask for a family of related certificates in one call. Let a trailing asterisk, as in "AB-*", mean every certificate beginning with the text before it, in both lookups. Values without the asterisk must keep returning what they return today.

Both lookups compare the certificate by equality. The certificate and customer query upper-cases both sides and tests them with ==, and the document generator query tests s.Certificate == documentType, with a null or empty documentType switching the clause off. So a caller who wants AB-1, AB-2 and AB-10 has to know each value and call once per value, or, for the document generator, pass an empty type and sort through everything that comes back. An asterisk typed today is just another character to match.

I want the request carried in the existing string argument. The class implements ISpecificationService, so an extra parameter or a new method would probably be of little use to callers without widening that interface too. A trailing asterisk needs no signature change. Treating every value as a prefix would be simpler still, but then AB-1 would also return AB-10, which breaks callers who rightly expect an exact match. A small private helper decides whether the marker is present and returns the text before it, or null when it is absent, so both methods read the marker the same way.

Each method keeps its own casing rule: the certificate and customer lookup ignores case for prefixes as it does for whole values, while the document generator lookup adds no case folding of its own. With rows AB-1, AB-10 and CD-1, all live and with no customer restriction, passing "ab-*" to the first lookup compares against the literal AB-* now and finds nothing; afterwards the prefix is "ab-", upper-cased to AB-, and AB-1 and AB-10 come back. Passing "ab-1" gives only AB-1 both before and after.

A lone asterisk leaves an empty prefix, so it matches any certificate, with the deleted, customer and device conditions still applied where each query has them. An asterisk anywhere but the end stays literal. The helper accepts null and returns null for it, so a null value still reaches the same equality comparison as before. One visible consequence is that a certificate which really ends in an asterisk can no longer be looked up alone: it is still found, but together with the others sharing its prefix. I also need to check how the query provider translates StartsWith, since it probably becomes a LIKE, and a percent sign or underscore inside the prefix may then act as a wildcard.

The prefix condition belongs in the query, before ToList, so that only matching rows are loaded and the work finishes while the session is open. The root-element filter for document generator data runs after that and needs no change. Tests should pin the prefix match in both lookups, the differing case rules, AB-1 not pulling in AB-10, a lone asterisk, an asterisk in the middle, and an empty documentType still dropping the certificate condition. They should also confirm that deleted rows stay out of the certificate and customer results when a prefix is used.

@@ -114,10 +114,18 @@
 
             using (var dataAccess = _dac.Open())
             {
+                // The customer location number must match exactly and is reached through the
+                // Device and Customer navigations.
+                var specifications = dataAccess.Query<Specification>().Where(s => !s.IsDeleted && (customerLocationCode == null || s.Device.Customer.LocationNumber == customerLocationCode));
+
                 // Certificates are compared after both sides are upper-cased, so "ab-1" matches
-                // "AB-1". The customer location number must match exactly and is reached through
-                // the Device and Customer navigations.
-                return dataAccess.Query<Specification>().Where(s => s.Certificate.ToUpperInvariant() == certificate.ToUpperInvariant() && !s.IsDeleted && (customerLocationCode == null || s.Device.Customer.LocationNumber == customerLocationCode)).ToList().Cast<ISpecification>().ToList();
+                // "AB-1", and "ab-*" matches every certificate that starts with "AB-".
+                string prefix = GetCertificatePrefix(certificate);
+                specifications = prefix != null
+                    ? specifications.Where(s => s.Certificate.ToUpperInvariant().StartsWith(prefix.ToUpperInvariant()))
+                    : specifications.Where(s => s.Certificate.ToUpperInvariant() == certificate.ToUpperInvariant());
+
+                return specifications.ToList().Cast<ISpecification>().ToList();
             }
         }
 
@@ -222,13 +230,34 @@
                 // root-element test runs in memory after materializing: it keeps only rows whose
                 // Data has a root named DocGeneratorSpecificationData, and drops rows with null
                 // Data.
-                return dataAccess.Query<Specification>()
-                    .Where(s => (s.Device.Id == deviceId || deviceId == 0) && (s.Certificate == documentType || string.IsNullOrEmpty(documentType)))
+                var specifications = dataAccess.Query<Specification>().Where(s => s.Device.Id == deviceId || deviceId == 0);
+
+                // A documentType ending in an asterisk matches by prefix instead of by equality.
+                string prefix = GetCertificatePrefix(documentType);
+                specifications = prefix != null
+                    ? specifications.Where(s => s.Certificate.StartsWith(prefix))
+                    : specifications.Where(s => s.Certificate == documentType || string.IsNullOrEmpty(documentType));
+
+                return specifications
                     .ToList().Cast<ISpecification>().ToList()
                     .Where(s => (s.Data?.DocumentElement != null &&
                                     s.Data.DocumentElement.Name == "DocGeneratorSpecificationData") ? true : false);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text before a trailing asterisk, or null when the value has no trailing
+        /// asterisk and must be matched as a whole. A lone asterisk gives an empty prefix.
+        /// </summary>
+        private static string GetCertificatePrefix(string certificate)
+        {
+            return certificate != null && certificate.EndsWith("*", System.StringComparison.Ordinal)
+                ? certificate.Substring(0, certificate.Length - 1)
+                : null;
+        }
+        #endregion
     }
 }
